A rider's light wall doesn't follow the route they actually drove. It is always laid a fixed distance straight behind the current heading, so a turn swings the wall sideways and cuts the corner. When the rider stops, even for one frame, the wall point snaps forward underneath them, then snaps back once they move again. A rider moving only a few centimetres per frame never counts as moving at all, so the bike never turns and the wall sits on the rider. The wall should trace the driven route at the same distance behind the rider, at any frame rate. The bike should face along that route.

Today `Sample` works out everything from a single frame's step. It takes the horizontal delta between this frame's avatar position and the last one. If that step is longer than 0.08 and a previous sample exists, it normalises the step into `forward`. It then lays the wall at the rider's position minus `forward * TrailGap` and points the bike along `forward`. If the step is 0.08 or shorter, `wallPosition` stays at `position + Vector3.up * 0.1f`, which puts the wall point right under the rider, and the facing is left alone.

That single-frame view causes three separate problems. The first is corners. The wall point is always straight back along the heading of this one frame. On the frame a rider turns from +x to +z, the point jumps from behind them on the x line to behind them on the z line. The trail then gets a diagonal segment that cuts across ground the rider never drove. The second is stopping. Take a rider who drove along +x to x = 10 and then stands still for a frame. The wall point goes from x = 5.5 to x = 10, laying 4.5 of wall up to the rider. As soon as they move again, it goes back to about 5.5. The third is frame rate. The 0.08 threshold is a per-frame distance. At 60 frames a second, a rider doing 3 m/s moves about 0.05 per frame, so every frame counts as standing still. The bike never turns and the wall just follows the rider's own position.

The cure is to stop deriving the wall from one step and to remember the route itself. I keep a short list of positions the rider has driven through, `_path`, oldest first. The wall point becomes the spot `TrailGap` back along that route, measured across the ground, starting from the rider's current position. Corners are then laid where they were driven. Standing still doesn't change the route, so the wall point doesn't move. Slow movement still adds up into route points over several frames.

An obvious smaller alternative is to keep the single-step logic but remember the last good wall point and reuse it when the rider is still. That fixes the stopping jump but not the corner cut or the frame-rate dependence, because the offset would still swing with the heading. Another is to scale the threshold by `Time.deltaTime`. That helps slow riders, but at very high frame rates it makes heading noise worse, and it still doesn't fix corners. The route-based approach fixes all three with one mechanism.

New points go into the route only when the rider is more than `StillThreshold` across the ground from the newest stored point. I keep that threshold at the existing 0.08 and give it a name, because both the route spacing and the facing test now use it. Because the comparison is against the newest stored point rather than last frame's position, creeping accumulates. In the 3 m/s example, the second frame's 0.10 crosses the threshold and a point is added roughly every other frame. The very first sample always adds a point, since there is nothing to compare against. Distances ignore height, the same rule the old code applied to `delta`, so jumps don't stretch the route.

The lookup walks back from the rider through the stored points, summing horizontal segment lengths. It interpolates with `Vector3.Lerp` inside the segment where the requested distance runs out. If the whole route is shorter than the requested distance, it returns the oldest point. On the very first sample, the route is just the rider's own position, so the wall point is the rider's spot. That matches what the first sample does today. After that, the wall waits at the starting spot until the rider has covered `TrailGap`, and then starts following. Today it jumps to `TrailGap` straight behind the rider as soon as they move. Height is interpolated between the stored points, so the wall follows the ground the rider was on back there rather than the rider's current height. I keep the `Vector3.up * 0.1f` lift.

For the straight case, the result matches the old comment's example. A rider at x = 10 who drove along +x gets wall at x = 5.5. For the corner case, a rider who drove +x to x = 10 and then +z to z = 2 gets about x = 7.5, z = 0. That is 2 back down the z leg and 2.5 back along the x leg. The old code would put that point at x = 10, z = -2.5, which is off the driven route entirely. I rewrite the comment with both examples. The second says "about" because the corner lands within one point spacing of where it was driven.

The route has to stay short. After each new point, I walk back from the newest point summing segment lengths. Once the sum reaches `TrailGap`, I drop everything older than the point that completed it. This is safe because the lookup starts at the rider, and the route distance from the rider back to any stored point is at least the distance from the newest point. So the wall point never lies beyond that kept point. The list then holds roughly `TrailGap` divided by the point spacing, a few dozen entries. `RemoveRange(0, i - 1)` with a count of zero is a no-op, so no special case is needed.

The bike's facing should come from the same route. I take the chord from the point `HeadingSpan` (1.0) back along the route to the rider's position, flatten it, and turn the bike only when that chord is longer than `StillThreshold`. A slow rider now turns the bike at any frame rate. A standing rider keeps a stable heading because the route doesn't change. A tight turn rotates the bike over about a metre instead of snapping on one frame. `HeadingSpan` is below `TrailGap`, so pruning never removes points the heading lookup needs. On the very first sample the chord has zero length, so the facing stays `Quaternion.identity`, as it does today.

`delta` and `moved` stay, because the engine speed still uses the per-frame step. Their comment now only mentions the engine, since heading no longer comes from them. `_hasLastSample` existed only to protect the facing and the wall offset from a missing previous sample. The route's own emptiness covers that now, so I drop the field and its assignment, and `_lastSamplePosition` is kept only for the engine step. `ClearTrail` should also forget the route. Otherwise a fresh trail would begin at a leftover point up to `TrailGap` back along a route that belongs to the cleared wall. After clearing, the next sample starts the route at the rider.

There are a few edge cases. A division by zero in the interpolation can't happen, because the interpolation only runs when the segment length is positive and at least the remaining distance. A teleport or respawn becomes one long straight segment. The wall point then runs along it, which gives roughly the same straight line the old offset-based placement would draw. Elimination stops recording and hides the bike, so the route simply stops mattering. `Eliminate` and `Dispose` need no changes. Callers use only `Sample`, `ClearTrail` and the public surface, none of which change signature.

One effect needs checking on the collision side. After a very tight U-turn, the wall point is `TrailGap` back along the route but may be much closer in a straight line. The runtime's self-check probably skips the newest trail samples via `skipNewestCount`, which should still cover this. It is worth trying hairpin turns against that skip count.

A test should pin down several things. Straight driving keeps the wall exactly `TrailGap` behind. An L-shaped route keeps the wall on the driven legs. Standing still for several frames leaves the wall point unchanged. A rider moving 0.05 per frame still gets a trailing wall and a turning bike. `ClearTrail` restarts the wall at the rider's current position. The stored route stays bounded however long the rider drives.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// One rider's visuals: owns its trail, a bike model with a glow light and looping engine sound,
-/// and the avatar renderers it hid. Dispose restores those renderers.
+/// and the avatar renderers it hid. Dispose restores those renderers. It also remembers the last
+/// stretch of ground the rider drove, so the wall and the bike follow that route.
 /// </summary>
 internal sealed class GridCycle
 {
-    // Gap kept behind the avatar so the wall trails the rider without weaving inside them.
+    // Gap kept behind the avatar so the wall trails the rider without weaving inside them. It is
+    // measured across the ground along the route the rider drove, not straight back from their
+    // heading.
     private const float TrailGap = 4.5f;
+    // Horizontal distance a rider must cover before it counts as a new point on the driven route,
+    // and the shortest heading chord that turns the bike.
+    private const float StillThreshold = 0.08f;
+    // How far back along the route the bike's heading is measured. Kept below TrailGap so the
+    // pruned route always reaches it.
+    private const float HeadingSpan = 1.0f;
 
     private readonly List<Renderer> _hiddenAvatarRenderers = new();
     private GridTrail? _trail;
@@ -19,7 +28,9 @@
     private Transform? _bike;
     private AudioSource? _engine;
     private Vector3 _lastSamplePosition;
-    private bool _hasLastSample;
+    // Positions the rider has driven through, oldest first. Only enough to reach TrailGap back
+    // from the newest point is kept.
+    private readonly List<Vector3> _path = new();
 
     public PlayerAvatar? Avatar { get; private set; }
     public int ViewId { get; private set; }
@@ -63,6 +74,9 @@
     {
         if (_trail != null)
             _trail.ClearTrail();
+        // A cleared trail starts over from wherever the rider is now, not from a leftover point of
+        // the old route up to TrailGap behind them.
+        _path.Clear();
     }
 
     public void Sample()
@@ -71,22 +85,28 @@
             return;
 
         Vector3 position = Avatar.transform.position;
-        // Height is dropped so jumps and falls count toward neither heading nor engine speed.
+        // Height is dropped so jumps and falls don't count toward engine speed.
         Vector3 delta = position - _lastSamplePosition;
         delta.y = 0f;
         float moved = delta.magnitude;
 
-        Vector3 wallPosition = position + Vector3.up * 0.1f;
-        // The first sample has no earlier position to measure from. Moves of 0.08 or less keep the
-        // last facing, so a nearly still rider doesn't jitter. The wall point then stays at the
-        // rider.
-        if (_hasLastSample && moved > 0.08f)
-        {
-            Vector3 forward = delta.normalized;
-            // A rider at x = 10 moving along +x lays wall at x = 5.5.
-            wallPosition -= forward * TrailGap;
-            _facing = Quaternion.LookRotation(forward, Vector3.up);
-        }
+        RecordPathPoint(position);
+
+        // Heading comes from the driven route rather than this frame's step, so slow riders turn
+        // the bike at any frame rate and tiny steps don't make it jitter. A chord of
+        // StillThreshold or less keeps the last facing, as on the very first sample.
+        Vector3 heading = position - PointBehind(position, HeadingSpan);
+        heading.y = 0f;
+        if (heading.magnitude > StillThreshold)
+            _facing = Quaternion.LookRotation(heading.normalized, Vector3.up);
+
+        // The wall is laid TrailGap back along the driven route. A turn bends it round the corner
+        // instead of swinging it sideways, and a rider who stops leaves it where it was. Until the
+        // rider has covered TrailGap the wall waits at the route's start, which on the first
+        // sample is the rider. A rider at x = 10 who drove straight along +x lays wall at x = 5.5;
+        // one who drove along +x to x = 10 and then along +z to z = 2 lays wall at about x = 7.5,
+        // z = 0.
+        Vector3 wallPosition = PointBehind(position, TrailGap) + Vector3.up * 0.1f;
 
         if (_trail != null)
             _trail.Sample(wallPosition);
@@ -108,7 +128,6 @@
 
         // Stored last so the next call measures only the movement since this one.
         _lastSamplePosition = position;
-        _hasLastSample = true;
     }
 
     public bool TrailIntersects(Vector3 position, float radius, int skipNewestCount)
@@ -233,4 +252,60 @@
         }
         _hiddenAvatarRenderers.Clear();
     }
+
+    private void RecordPathPoint(Vector3 position)
+    {
+        // The first point is always kept. After that a point is added only once the rider is more
+        // than StillThreshold across the ground from the newest one, so standing still adds
+        // nothing while slow movement still builds up over several frames.
+        int count = _path.Count;
+        if (count > 0 && HorizontalDistance(_path[count - 1], position) <= StillThreshold)
+            return;
+
+        _path.Add(position);
+        PrunePath();
+    }
+
+    // Walks back from head along the driven route and returns the point that lies distance away,
+    // measured across the ground. If the route is shorter than that, its oldest point is returned.
+    private Vector3 PointBehind(Vector3 head, float distance)
+    {
+        Vector3 from = head;
+        float remaining = distance;
+        for (int i = _path.Count - 1; i >= 0; i--)
+        {
+            Vector3 to = _path[i];
+            float length = HorizontalDistance(from, to);
+            if (length > 0f && length >= remaining)
+                return Vector3.Lerp(from, to, remaining / length);
+
+            remaining -= length;
+            from = to;
+        }
+        return _path.Count > 0 ? _path[0] : head;
+    }
+
+    private void PrunePath()
+    {
+        // PointBehind starts at the rider, who is never nearer along the route than the newest
+        // point. So once TrailGap is covered going back from the newest point, everything older
+        // than the point that completes it can go.
+        float covered = 0f;
+        for (int i = _path.Count - 1; i > 0; i--)
+        {
+            covered += HorizontalDistance(_path[i], _path[i - 1]);
+            if (covered >= TrailGap)
+            {
+                _path.RemoveRange(0, i - 1);
+                return;
+            }
+        }
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 d = b - a;
+        d.y = 0f;
+        return d.magnitude;
+    }
 }
